Double-clicking one of the four color text boxes in the motor panel (bezel, base, fan, port) opens the standard color dialog with no idea of the color already in use. Confirming it without choosing anything turns the field black, and matching one part of the motor to another means copying values by hand. The dialog should start on the field's current color, show its mixing pane straight away so the exact value can be read and adjusted, and offer the motor's current four colors among the custom colors. Cancelling must still change nothing.

Each of the four double-click handlers does the same thing on a left button: it creates a fresh ColorDialog, shows it, and on OK formats the chosen color through ParseTool.GetParseColorStr into its own text box. Nothing is set on the dialog between construction and ShowDialog. So the dialog always comes up in its default state, whose selected color is black and whose custom color slots are all blank white.

That has two consequences. The first is a small trap: somebody who double-clicks the fan color box just to look at the color and then presses OK gets black written into the box. The second is that nudging a color is awkward, because the starting point is lost. To make a fan slightly darker, the user has to remember its components and type them in, and to make the port match the bezel they have to carry the value across by hand.

The panel already holds what is needed. Every color field has a swatch button next to its text box, and its FillColor is a real Color rather than a string. That is the natural seed for the dialog. I prefer it to parsing the text box again, because the text may be half typed at that moment, while the swatch probably still carries the last color that parsed. Reading the motor's stored string would mean splitting off the first segment and parsing it once more, for a result the swatch should already have.

With four handlers needing the same setup, I put it in one private method, PickMotorColor, which takes the starting color and hands back the formatted string only when the user confirms. Repeating the property assignments in each handler would work, but the four copies would then have to stay in step by hand. The handlers keep their own left-button check and their own assignment to the text box, so each still updates only its text box and calls no motor setter itself. I return a string through an out parameter and a bool, so that on cancel the handler does not touch InputText at all. Returning the old text on cancel would be shorter, but it would assign to the box for no reason and could wake its change handling.

For the custom slots I collect the four swatches in GetMotorPalette, in the order base, bezel, fan, port. A motor may well use the same color for several parts, so repeats are dropped; otherwise the row could show the same gray three times. A swatch can also hold an empty color, since ColorTranslator.FromHtml returns Color.Empty for empty text, and such an entry says nothing useful, so it is skipped. There are at most four entries and the dialog has sixteen slots, so no trimming is needed. ColorDialog fills the unused slots with white itself.

The number format needs care. CustomColors expects integers with red in the low byte and blue in the third, which is what ColorTranslator.ToWin32 produces. Color.ToArgb has red and blue the other way round and an alpha byte on top, so using it would show a red fan as blue in the custom row. ToWin32 also resolves system colors such as Control to their present value, which matters because the swatches may hold one.

Take a motor with base Gray, bezel Gray, fan Red and port Blue, and a double-click on the fan box. Under the present lines the dialog opens on black with sixteen white slots, and an immediate OK puts the string for black into the fan box. Under the new lines it opens on Red, and the custom slots begin with 8421504, 255 and 16711680, which are gray, red and blue, with the second gray left out. An immediate OK hands back the string for Red.

System and named colors survive that immediate OK as well. ColorDialog replaces its Color only when the value picked differs from the one it started with, so a field seeded with Control comes back as Control and not as a bare RGB triple. If the swatch is empty, the Color setter falls back to black, which is how the dialog behaves today, so that case is no worse than before.

I also set FullOpen. A color outside the basic grid has no cell to highlight there, and with the mixing pane folded away the user would have no visible sign of where the dialog started. With the pane open, the red, green and blue values of the current color can be read directly. The cost is a wider dialog, which seems fair for something whose purpose is adjusting an existing color.

Colors that the user mixes into the custom slots are not remembered after the dialog closes. That is already so, because a new dialog is made every time, and keeping them would raise the question of which slots belong to the motor and which to the user. I leave that alone. Since the helper owns the dialog for its whole life, I wrap it in a using block so that it is disposed on both the OK and the cancel path.

From the rest of the program I know that Motor keeps a static MotorPanel, constructs it without arguments and calls SetProperty on it. Both new methods are private and neither the constructor nor SetProperty is involved, so that use stays as it is. The overview comment at the top of the file gains a sentence on the dialog, next to the one about color segments.

A test cannot easily drive the modal dialog, so the part worth pinning down is the palette: distinct colors in field order, repeats collapsed, empty swatches skipped, and red encoded as 255. By hand I would check that OK without a choice keeps the color in each of the four fields, that cancel leaves the text alone, and that each handler seeds from its own swatch, since a mixed-up name there would compile without complaint.

@@ -4,6 +4,8 @@
  * straight back through the motor's setters. A combo selection is passed as its index turned into
  * a string, so each Source list must be in the same order as the values the motor stores. Color
  * settings are '|'-separated strings: the panel edits only the first segment and keeps the rest.
+ * Double-clicking a color text box opens the color dialog on that field's current color, with the
+ * colors of all four fields offered as custom colors.
  * Value and alarm IO names are written only when SetProperty is called, and every method casts
  * m_userControl to Motor.
  */
@@ -325,6 +327,56 @@
         }
 
         /// <summary>
+        /// Shows the standard color dialog, starting on the given color and offering the motor's
+        /// current colors as custom colors. Returns true and the chosen color in ParseTool's
+        /// string form when the dialog is confirmed, or false when it is cancelled.
+        /// </summary>
+        private bool PickMotorColor(Color current, out string strColor)
+        {
+            strColor = string.Empty;
+            using (ColorDialog colorDlg = new ColorDialog())
+            {
+                colorDlg.Color = current;
+                // The mixing pane is open from the start, so the current color can be read even
+                // when it is not one of the basic colors.
+                colorDlg.FullOpen = true;
+                colorDlg.CustomColors = GetMotorPalette();
+                if (colorDlg.ShowDialog() != DialogResult.OK)
+                {
+                    return false;
+                }
+                strColor = ParseTool.GetParseColorStr(colorDlg.Color);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Collects the base, bezel, fan and port swatch colors, in that order, for the custom
+        /// colors of the color dialog. Empty swatches and repeated colors are left out.
+        /// </summary>
+        private int[] GetMotorPalette()
+        {
+            Color[] swatches = new Color[] {
+                m_BaseColor_ucBtn.FillColor,
+                m_BezelColor_ucBtn.FillColor,
+                m_FanColor_ucBtn.FillColor,
+                m_PortColor_ucBtn.FillColor
+            };
+            System.Collections.Generic.List<int> palette = new System.Collections.Generic.List<int>();
+            foreach (Color swatch in swatches)
+            {
+                // ColorDialog expects red in the low byte, which is the ToWin32 layout and not
+                // the ToArgb one.
+                int value = System.Drawing.ColorTranslator.ToWin32(swatch);
+                if (!swatch.IsEmpty && !palette.Contains(value))
+                {
+                    palette.Add(value);
+                }
+            }
+            return palette.ToArray();
+        }
+
+        /// <summary>
         /// Opens the color list dialog with the motor's full bezel color string and the bezel text
         /// box. The motor's bezel color is replaced only when the dialog returns OK, using the
         /// string from ColorResult.
@@ -346,10 +398,10 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                ColorDialog colorDlg = new ColorDialog();
-                if (colorDlg.ShowDialog() == DialogResult.OK)
-                {
-                    m_BezelColor_ucTxtBox.InputText = ParseTool.GetParseColorStr(colorDlg.Color);
+                string strColor;
+                if (PickMotorColor(m_BezelColor_ucBtn.FillColor, out strColor))
+                {
+                    m_BezelColor_ucTxtBox.InputText = strColor;
                 }
             }
         }
@@ -423,10 +475,10 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                ColorDialog colorDlg = new ColorDialog();
-                if (colorDlg.ShowDialog() == DialogResult.OK)
-                {
-                    m_BaseColor_ucTxtBox.InputText = ParseTool.GetParseColorStr(colorDlg.Color);
+                string strColor;
+                if (PickMotorColor(m_BaseColor_ucBtn.FillColor, out strColor))
+                {
+                    m_BaseColor_ucTxtBox.InputText = strColor;
                 }
             }
         }
@@ -494,10 +546,10 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                ColorDialog colorDlg = new ColorDialog();
-                if (colorDlg.ShowDialog() == DialogResult.OK)
-                {
-                    m_FanColor_ucTxtBox.InputText = ParseTool.GetParseColorStr(colorDlg.Color);
+                string strColor;
+                if (PickMotorColor(m_FanColor_ucBtn.FillColor, out strColor))
+                {
+                    m_FanColor_ucTxtBox.InputText = strColor;
                 }
             }
         }
@@ -564,10 +616,10 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                ColorDialog colorDlg = new ColorDialog();
-                if (colorDlg.ShowDialog() == DialogResult.OK)
-                {
-                    m_PortColor_ucTxtBox.InputText = ParseTool.GetParseColorStr(colorDlg.Color);
+                string strColor;
+                if (PickMotorColor(m_PortColor_ucBtn.FillColor, out strColor))
+                {
+                    m_PortColor_ucTxtBox.InputText = strColor;
                 }
             }
         }
